Incomplete replication settings currently fail in ways that tell the operator nothing. A DOC access point requested for a partner that is not configured ends in a bare null reference error. So does a lookup by code that meets a row with no GLOBAL_CODE first. A missing or inactive own row gives only the generic empty-sequence text. These failures should say which participant is wrong and why. A row without a code must not stop other partners from being found or getting their folders; an active partner skipped this way should be named in the trace. Complete settings must behave as they do today.

The common thread here is that this class trusts the settings rows to be complete. Every row is assumed to have a GLOBAL_CODE, every DOC partner is assumed to have a row, and this node is assumed to have an active row of its own. Settings are entered by people, so each assumption can fail, and when one does the error describes a language-level accident and not the setting that needs fixing.

The lookup in GetRcByGlobalCode calls Equals on x.GLOBAL_CODE directly. If that property is null on any row the search reaches, the call throws a NullReferenceException. Because FirstOrDefault stops at the first match, the outcome depends on row order. With codes null, "B" in that order, a search for "b" throws; with "B" first it succeeds. The same data should not work or fail according to how the rows happen to be sorted.

I make the lookup pass over rows whose code is null before it compares. With null, "B", a search for "b" then returns the "B" row in either order. I do not switch to the static String.Equals, although it is shorter, because it treats two nulls as equal. A null argument would then match an unfinished row, whereas today, among rows that have codes, it matches nothing. The explicit null filter keeps that answer.

I also leave a row with an empty code searchable. The program does set GLOBAL_CODE to an empty string on a configuration object in its network code, so an empty code is not impossible, and a search for "" that finds such a row today should go on finding it. Only null is unsafe to call Equals on, so only null is filtered here.

GetRcByGlobalCode still returns null for an unknown code. It is public, and at least one caller reads ID_CONTRACTOR_GLOBAL straight off its result while others may test for null. Turning it into a throwing method would change the contract for all of them in order to serve the DOC branches. The demand that the row must exist belongs to the places that cannot continue without it.

Those places are the DOC branches of GetApMnemocode and of GetGlobalStoreAcceessPointName. Each takes the lookup result and reads AP_EXPORT or AP_IMPORT from it with no check. Suppose the settings hold codes A and B and a DOC export asks for receiver "Z". Today the lookup gives null and the property read throws a NullReferenceException, which mentions neither "Z" nor DOC. The import side does the same with the sender code.

I route all three reads through one private method, GetRcDocPartner. It does the ordinary lookup and returns the row when there is one, so a configured partner gets the same access point as before. Otherwise it throws with the role, the code, the direction and the known codes. For the example above the text becomes: В настройках репликации нет получателя с кодом "Z" для модели DOC (направление Export). Известные коды: A, B. A mistyped code is then visible from the message alone.

A null or empty code gets its own text, since the fix is different: the caller has not said who the partner is, and no edit to the settings helps. I test for this only after the lookup fails. Checking first would reject an empty code that currently matches a row, and that would break something that works. The role follows the same split that GetGlobalStoreAcceessPointName uses for the property it reads, with export meaning the receiver and anything else the sender.

Returning null in place of the missing access point would be the quieter option, but I think it is worse. The caller would probably carry the null into a transport call and fail further from the cause. I also do not reject a partner whose row exists but whose access point is blank. Whether a blank value is legitimate for some transport is something I would have to check, so the value passes through as it does now.

GetRcMe has a different symptom. It filters on IS_SELF and IS_ACTIVE and calls First, so with no match it raises InvalidOperationException with the framework's text about an empty sequence. Two situations hide behind that: there is no self row at all, or there is one and it is switched off. Someone looking at the settings sees a row marked as self and has no hint that the activity flag is the problem.

I split the filter so the self rows are collected first and the first active one is taken from them. The row chosen is the same, because filtering in two steps keeps the order. If none is active, the exception says either that the self row is absent or that it is not active, and lists it. For a single inactive row with code A, the text ends with IS_ACTIVE in brackets followed by A. I keep InvalidOperationException, since a caller may already catch that type here.

CreateSubdirectoriesByRc takes the codes of the active partners and hands them all to CreateSubdirectories. A null among them most likely throws when it is combined with the root path, which would leave the partners after it without folders. An empty code most likely resolves to the root itself, so nothing happens and nobody is told. I drop both kinds from the list and write one trace line that names the rows. I prefer this to an exception because the remaining partners are usable and one unfinished row should not hold them up.

A row without a code still has to be identifiable in these texts. DescribeRcList joins the codes with commas and, for a row without one, gives its ID_REPLICATION_CONFIG; an empty list reads as "нет". All three kinds of message use it, so the wording stays uniform. On a large network the list of known codes could be long, but it is built only on failure, and I accept that for the sake of spotting typing mistakes.

A test should pin down the lookup with a null-coded row both before and after the wanted one, and a null argument returning null. It should check that DOC with an unknown code throws a message containing that code for export and import, in both access point methods, and that a known code still yields its own access point. For GetRcMe I want the absent and the inactive cases told apart, both as InvalidOperationException. For folders, partners null, "B", "C" should leave B and C under the root. The settings list comes from a static loader, so such tests probably need a prepared database or some way to fill the cache.

@@ -239,7 +239,12 @@
         /// </summary>
         public static ReplicationConfig GetRcByGlobalCode( String aGlobalCode )
         {   
-            return RcList.Where( x => x.GLOBAL_CODE.Equals( aGlobalCode, StringComparison.OrdinalIgnoreCase ) ).FirstOrDefault();
+            // Rows whose code is null are passed over, so an unfinished row does not stop the
+            // search for the others; a null argument still matches nothing.
+            return RcList
+                .Where( x => x.GLOBAL_CODE != null )
+                .Where( x => x.GLOBAL_CODE.Equals( aGlobalCode, StringComparison.OrdinalIgnoreCase ) )
+                .FirstOrDefault();
 
         } 
 
@@ -258,7 +263,7 @@
                     case EReplicationModel.DCT_FOR_ALL:
                         return Me.AP_EXPORT;
                     case EReplicationModel.DOC:
-                        return GetRcByGlobalCode( aGlobalCodeTo ).AP_EXPORT;
+                        return GetRcDocPartner( aGlobalCodeTo, aDirection ).AP_EXPORT;
                     case EReplicationModel.REST:
                         return Me.AP_REST; 
                 }
@@ -272,7 +277,7 @@
                     case EReplicationModel.DCT_FOR_ALL:
                         return Me.AP_IMPORT;
                     case EReplicationModel.DOC:
-                        return GetRcByGlobalCode( aGlobalCodeFrom ).AP_IMPORT;
+                        return GetRcDocPartner( aGlobalCodeFrom, aDirection ).AP_IMPORT;
                     case EReplicationModel.REST:
                         return Me.AP_REST;
                 }
@@ -282,6 +287,56 @@
         }
 
 
+        /// <summary>
+        /// Row of the partner whose access point a DOC session uses: the receiver on export, the
+        /// sender otherwise. Throws when no row has the code, since there is no access point to
+        /// go on with; the text names the partner's role and the codes that are known.
+        /// </summary>
+        private static ReplicationConfig GetRcDocPartner( String aGlobalCode, EReplicationSessionDirection aDirection )
+        {
+            var rc = GetRcByGlobalCode( aGlobalCode );
+            if( rc != null )
+            {
+                return rc;
+            }
+
+            var partnerRole = ( aDirection == EReplicationSessionDirection.Export ) ? "получателя" : "отправителя";
+
+            // Without a code the caller has not said who the partner is; any other code is
+            // simply absent from the settings.
+            if( String.IsNullOrEmpty( aGlobalCode ) )
+            {
+                throw new Exception( string.Format( "Не задан код {0} для модели DOC (направление {1}).", partnerRole, aDirection ) );
+            }
+
+            throw new Exception( string.Format(
+                "В настройках репликации нет {0} с кодом \"{1}\" для модели DOC (направление {2}). Известные коды: {3}.",
+                partnerRole,
+                aGlobalCode,
+                aDirection,
+                DescribeRcList( RcList ) ) );
+        }
+
+
+        /// <summary>
+        /// Comma-separated codes for error and trace texts; a row without a code is shown by its
+        /// ID_REPLICATION_CONFIG so that it can still be found in the settings.
+        /// </summary>
+        private static String DescribeRcList( List< ReplicationConfig > aRcList )
+        {
+            if( aRcList.Count == 0 )
+            {
+                return "нет";
+            }
+
+            var names = aRcList.Select( x => String.IsNullOrEmpty( x.GLOBAL_CODE )
+                ? String.Format( "<без кода, ID_REPLICATION_CONFIG={0}>", x.ID_REPLICATION_CONFIG )
+                : x.GLOBAL_CODE );
+
+            return String.Join( ", ", names.ToArray() );
+        }
+
+
         // личные настройки
         private static ReplicationConfig GetRcMe()
         {
@@ -290,8 +345,23 @@
                 Refresh();
             }
 
-            // First throws InvalidOperationException when no active self row exists.
-            return RcList.Where( x => x.IS_SELF && x.IS_ACTIVE).First();
+            // Only an active self row can be this node. Without one InvalidOperationException
+            // tells whether the row is absent or just switched off.
+            var selfList = RcList.Where( x => x.IS_SELF ).ToList();
+            var ret = selfList.Where( x => x.IS_ACTIVE ).FirstOrDefault();
+            if( ret == null )
+            {
+                if( selfList.Count == 0 )
+                {
+                    throw new InvalidOperationException( "В настройках репликации нет строки этого узла (IS_SELF)." );
+                }
+
+                throw new InvalidOperationException( string.Format(
+                    "В настройках репликации строка этого узла не активна (IS_ACTIVE): {0}",
+                    DescribeRcList( selfList ) ) );
+            }
+
+            return ret;
         } 
 
 
@@ -453,7 +523,7 @@
 
                 case EReplicationModel.DOC:
                     var globalCode = ( aDirection == EReplicationSessionDirection.Export ) ? aGlobalCodeTo : aGlobalCodeFrom;
-                    var rc = GetRcByGlobalCode( globalCode );
+                    var rc = GetRcDocPartner( globalCode, aDirection );
                     globalStoreAccessPoint = ( aDirection == EReplicationSessionDirection.Export ) ? rc.AP_EXPORT : rc.AP_IMPORT;
                     break;
 
@@ -472,8 +542,19 @@
             ReplLog.Trace( "ReplicationConfigManager.CreateSubdirectoriesByRc({0})", aRootDir );
 
             // One subfolder per active partner's GLOBAL_CODE; this node's own row is left out.
+            // A partner without a code has no folder name, so it is named in the trace and
+            // passed over, and the other partners still get their folders.
             var rcList = ReplicationConfigManager.GetRcActivePartnerList();
-            var globalCodeList = rcList.Select( s => s.GLOBAL_CODE ).ToList();
+            var noCodeList = rcList.Where( x => String.IsNullOrEmpty( x.GLOBAL_CODE ) ).ToList();
+            if( noCodeList.Count > 0 )
+            {
+                ReplLog.Trace( "Папка не создается, у активного партнера не задан GLOBAL_CODE: {0}", DescribeRcList( noCodeList ) );
+            }
+
+            var globalCodeList = rcList
+                .Where( x => !String.IsNullOrEmpty( x.GLOBAL_CODE ) )
+                .Select( s => s.GLOBAL_CODE )
+                .ToList();
             CreateSubdirectories( aRootDir, globalCodeList );
         }
 
